The GloboAbuelo tap handler in this quiz screen is hard to follow. The rule that judges an image tap is a deep lambda nested inside a loop, inside a branch, inside another listener. Its two success paths both award the star. The "show the current line in a bubble" call is spelled out in full five times, and the closing-exchange branch disables GloboAbuelo's button a second time for no reason. I want this logic flattened and the repetition removed. Every tap must give exactly the same stars, sounds, pop-ups, texts and button states as today.

The screen drives everything off one counter, noPregunta, which indexes both preguntas and respuestas. The GloboNino listener and the GloboAbuelo listener live inside agregarMetodos. The GloboAbuelo listener does the most work. On a tap below index 5 it walks every Image under Actividad, adds a Button to each, and attaches a listener. That listener compares the image name with respuestas[noPregunta], advances the counter, awards a star and shows the next line. On a tap at index 5 it starts the closing exchange instead. All of this sits in one lambda, so the answer rule is four levels of nesting deep and hard to read or change.

Inside that nested rule the two success branches repeat themselves. Both call menu.marcador.AgregarEstrellas(). The only real difference is which bubble gets the new line. Below 5 it goes to GloboAbuelo. At 5 the boy gets the turn: the message sound plays, GloboNino is shown, the grandfather text is cleared, his button is re-enabled and a clear of his text is scheduled. The star call sits first in both branches and nothing before it depends on the branch, so it can move above the test without changing order.

The same long expression also appears five times. It is StartCoroutine(mostrarTexto(0f, t, preguntas[noPregunta], globo.GetComponentInChildren<Text>())), with only the duration and the bubble changing. It shows up in the GloboNino handler, in the index-5 branch, in both success paths, and after the loop that shows the current question. Every copy passes 0f as the start delay and preguntas[noPregunta] as the text. A small private method that takes the duration and the bubble Transform covers all five.

There is one redundancy in the index-5 branch. The handler disables GloboAbuelo's button at its top, then disables it again inside the branch before enabling GloboNino. Nothing in between can turn it back on. mostrarTexto yields a WaitForSeconds before touching anything, and Invoke only schedules. So the second assignment is dead and can go.

I considered using the txtNino and txtAbuelo fields in place of the repeated GetComponentInChildren<Text>() calls, since Inicio already fills them. I decided against it. Inicio runs GetComponentInChildren without includeInactive, so if a bubble is inactive when Inicio runs, the cached field is probably null. The current code instead looks the Text up at the moment it shows a line, which happens after SetActive(true) in some paths. Keeping the lookup inside the helper, at call time, preserves that timing exactly. Caching the bubble Buttons would be a different change and does nothing for readability here, so I leave the GetComponent<Button>() calls as they are.

The answer rule moves into its own private method that receives the tapped image's name. The lambda attached to each new Button shrinks to a call with btn.name. The name is still read when the tap happens, and noPregunta is still read inside the method at tap time, so one set of listeners keeps serving every question. Inside the method, an early return for a wrong answer and another for the "quiz continues" case remove two levels of nesting. The wrong-answer path stays guarded by noPregunta < 5, so after the quiz ends a wrong tap still shows no PopUp1 and plays no Error sound.

I want to be sure the order of side effects does not shift. For a correct answer the present order is: increment, star, then either show the line in GloboAbuelo, or play the sound, show the line in GloboNino, activate GloboNino, clear txtAbuelo, enable GloboAbuelo's button and Invoke ocultarTextoAbuelo after 1.5 s. The new method does increment, star, then the same two tails in the same order. For a wrong answer it checks the bound and does the pop-up and sound, as now.

Take a tap on "Flores" while noPregunta is 2. Today the nested lambda sees the name equal respuestas[2] and raises the counter to 3. It adds a star and animates preguntas[3], "Toca el elemento que pertenezca al reino fungi.", in GloboAbuelo for 1.5 s. After the change the extracted method does the same: counter 3, one star, preguntas[3] in GloboAbuelo through the helper with 1.5f.

Take a tap on "Amebas" at index 4. Today the counter becomes 5 and the else branch awards the star and plays "MensajesGlobo". It shows preguntas[5] in GloboNino, activates GloboNino, blanks txtAbuelo, enables GloboAbuelo's button and schedules the clear. The new code reaches the same state. A wrong tap such as "Queso" at index 0 opens PopUp1 and plays "Error" both before and after.

Some edge cases follow from the counter only ever growing. At index 5 or beyond, respuestas holds bubble names, so probably no Actividad image matches. Those taps fall to the wrong-answer path and do nothing because of the guard, exactly as now. If the GloboAbuelo else branch runs more than once, it still adds another Button per image and shows the current question, since I keep that loop as it is. Fixing repeated Button creation would change behaviour, so it is not part of this work.

Nothing outside this class should notice. Noda5BPantalla4 is only referenced by type elsewhere in the program, and its public surface stays as it is: Inicio and the Noda5Pantalla interface. The new methods are private, and the existing private methods keep their names, because the Invoke calls still refer to ocultarTextoNino and ocultarTextoAbuelo by string. The GloboNino handler keeps its increment-then-show order, so from index 6 it still shows preguntas[7] and then moves to the next level after 4 s.

A test for this should play the whole quiz: five correct taps in order should give five stars and leave noPregunta at 5 with GloboNino active and GloboAbuelo's button enabled. One wrong tap before the end should show PopUp1, and one after the end should show nothing. A GloboAbuelo tap at 5 should put preguntas[6] in the grandfather bubble, leave his button disabled and enable GloboNino's. A final GloboNino tap should reach index 7 and call SiguienteNivel after the delay.

@@ -99,7 +99,7 @@
             menu.ReproducirSonido("MensajesGlobo");
             // Increments before reading, so from index 6 this shows preguntas[7].
             noPregunta++;
-            StartCoroutine(mostrarTexto(0f, 1.5f, preguntas[noPregunta], globoNino.GetComponentInChildren<Text>()));
+            mostrarPregunta(1.5f, globoNino);
             // Clears the GloboNino text after 1.5 s, the same duration passed to the animation.
             Invoke("ocultarTextoNino", 1.5f);
             globoNino.GetComponent<Button>().enabled = false;
@@ -125,64 +125,62 @@
             if (noPregunta == 5)
             {
                 noPregunta++;
-                StartCoroutine(mostrarTexto(0f, 2.5f, preguntas[noPregunta], globoAbuelo.GetComponentInChildren<Text>()));
+                mostrarPregunta(2.5f, globoAbuelo);
                 Invoke("ocultarTextoNino", 2.5f);
                 // GloboNino is shown and made tappable so the player can trigger the final line.
                 globoNino.gameObject.SetActive(true);
-                globoAbuelo.GetComponent<Button>().enabled = false;
                 globoNino.GetComponent<Button>().enabled = true;
             }
             else
             {
                 // Each Image under Actividad, inactive ones included, gets a new Button whose
-                // listener judges the tap. For example, at index 2 a tap on the image named Flores
-                // counts, moves to index 3 and shows preguntas[3].
+                // listener passes the image name to revisarRespuesta when tapped.
                 foreach (var image in actividad.GetComponentsInChildren<Image>(true))
                 {
                     Button btn = image.gameObject.AddComponent<Button>();
-                    btn.onClick.AddListener(() =>
-                    {
-                        // noPregunta is read at tap time, not when the listener was added, so this
-                        // one set of listeners serves every question.
-                        if (btn.name == respuestas[noPregunta])
-                        {
-                            noPregunta++;
-                            // The indices after the increment run 1 to 4 in this branch; the answer
-                            // that moves to index 5 earns its star in the else branch. That last
-                            // correct answer gives the turn to the boy.
-                            if (noPregunta < 5)
-                            {
-                                menu.marcador.AgregarEstrellas();
-                                StartCoroutine(mostrarTexto(0f, 1.5f, preguntas[noPregunta], globoAbuelo.GetComponentInChildren<Text>()));
-                            }
-                            else
-                            {
-                                menu.marcador.AgregarEstrellas();
-                                menu.ReproducirSonido("MensajesGlobo");
-                                StartCoroutine(mostrarTexto(0f, 1.5f, preguntas[noPregunta], globoNino.GetComponentInChildren<Text>()));
-                                globoNino.gameObject.SetActive(true);
-                                txtAbuelo.text = string.Empty;
-                                globoAbuelo.GetComponent<Button>().enabled = true;
-                                Invoke("ocultarTextoAbuelo", 1.5f);
-                            }
-                        }
-                        else
-                        {
-                            // Once the quiz has reached index 5, wrong taps show no pop-up and
-                            // play no sound.
-                            if (noPregunta < 5)
-                            {
-                                pops.Find("PopUp1").gameObject.SetActive(true);
-                                menu.ReproducirSonido("Error");
-                            }
-                        }
-                    });
+                    btn.onClick.AddListener(() => { revisarRespuesta(btn.name); });
                 }
                 // Shows the current question in GloboAbuelo. On the first pass this is
                 // preguntas[0].
-                StartCoroutine(mostrarTexto(0f, 1.5f, preguntas[noPregunta], globoAbuelo.GetComponentInChildren<Text>()));
+                mostrarPregunta(1.5f, globoAbuelo);
             }
         });
+    }
+
+    /// <summary>
+    ///     Judges a tap on the Actividad image with the given name.
+    /// </summary>
+    /// <param name="nombre">Name of the tapped image.</param>
+    private void revisarRespuesta(string nombre)
+    {
+        // noPregunta is read at tap time, not when the listener was added, so one set of
+        // listeners serves every question. For example, at index 2 a tap on the image named
+        // Flores counts, moves to index 3 and shows preguntas[3].
+        if (nombre != respuestas[noPregunta])
+        {
+            // Once the quiz has reached index 5, wrong taps show no pop-up and play no sound.
+            if (noPregunta < 5)
+            {
+                pops.Find("PopUp1").gameObject.SetActive(true);
+                menu.ReproducirSonido("Error");
+            }
+            return;
+        }
+        noPregunta++;
+        menu.marcador.AgregarEstrellas();
+        // The indices after the increment run 1 to 4 while the quiz goes on. The correct answer
+        // that moves to index 5 gives the turn to the boy.
+        if (noPregunta < 5)
+        {
+            mostrarPregunta(1.5f, globoAbuelo);
+            return;
+        }
+        menu.ReproducirSonido("MensajesGlobo");
+        mostrarPregunta(1.5f, globoNino);
+        globoNino.gameObject.SetActive(true);
+        txtAbuelo.text = string.Empty;
+        globoAbuelo.GetComponent<Button>().enabled = true;
+        Invoke("ocultarTextoAbuelo", 1.5f);
     }
 
     /// <summary>
@@ -229,4 +227,15 @@
         var textAnim = GetComponent<Noda5QAnimateText>();
         textAnim.animateString(tiempo, text, globo);
     }
+
+    /// <summary>
+    ///     Animates preguntas[noPregunta] in the given bubble.
+    /// </summary>
+    /// <param name="tiempo">Tiempo.</param>
+    /// <param name="globo">Globo.</param>
+    private void mostrarPregunta(float tiempo, Transform globo)
+    {
+        // The Text is looked up at call time, after any SetActive made before this call.
+        StartCoroutine(mostrarTexto(0f, tiempo, preguntas[noPregunta], globo.GetComponentInChildren<Text>()));
+    }
 }
